Splitting a script line into words creates more temporary objects than the result needs, including text for words past the limit that are then thrown away. Converting large scenario scripts should produce less garbage here, with exactly the same words handed back for every line.

GetTags always returns an array of TagMax slots, yet it gets there through a full Split. Each call allocates a fresh three-character separator array, a string for every word in the line, and an intermediate array t, and then copies at most twenty entries into n. A word that is just "*" goes through the same route only to be swapped for string.Empty. The method probably runs once for every script line that is not plain XML, so these leftovers grow with the size of the scripts, and XmlDecoder runs the conversion over a series of files.

I want to walk the string once and write words straight into n. The separators move to a static readonly array that is never written to, and IndexOfAny finds the end of each word from the current position. The smaller option is the Split overload that takes a count, but it still builds the intermediate array, and its last piece would carry the unsplit remainder, which then needs special care at the twentieth word. A direct scan avoids both and can recognise a lone "*" before any substring is made.

Take "BG bg_01 *". At present Split yields three pieces in t, and the loop copies "BG" and "bg_01" and turns the third into an empty string. With the scan, the words end at positions 2, 8 and 10, the first two become substrings, the third is written as string.Empty directly, and the other 17 slots stay null as before. For a line of 25 words, today 25 pieces are built and five dropped; the scan stops once the twentieth slot is filled.

The delicate part is runs of separators. In "Char  L" with two spaces, the second space gives an end equal to the start, so nothing is stored and the slot index must not advance; leading and trailing separators fall out the same way. A test should pin that down, along with tabs and full-width spaces, an empty string giving only nulls, "*" alone against "*a", and lines of exactly 20 and of 21 words.

@@ -25,6 +25,9 @@
     {
         /// <summary> 前処理に渡す語の数 </summary>
         public const int TagMax = 20;
+
+        // Word separators of a script line. Read only, shared by every GetTags call.
+        private static readonly char[] TagSeparators = { ' ', '\t', '　' };
 
         private readonly List<XmlPrePostProcessBass> _events;
         private readonly List<string> _importStack = new List<string>();
@@ -119,11 +122,21 @@
         {
             // Splits on spaces, tabs and full-width spaces and drops empty pieces. Example: "BG
             // bg_01 *" gives "BG", "bg_01", "" and 17 nulls. Words past the twentieth are lost.
-            string[] t = s.Split(new[] { ' ', '\t', '　' }, StringSplitOptions.RemoveEmptyEntries);
             string[] n = new string[TagMax];
-            for (int i = 0; i < TagMax && i < t.Length; i++)
+            int count = 0;
+            int pos = 0;
+            // The words are cut straight into n, so nothing is allocated for words that are lost.
+            while (count < TagMax && pos < s.Length)
             {
-                n[i] = t[i] == "*" ? string.Empty : t[i];
+                int next = s.IndexOfAny(TagSeparators, pos);
+                int end = next < 0 ? s.Length : next;
+                // end == pos is an empty piece between two separators.
+                if (end > pos)
+                {
+                    bool isEmptyMark = end - pos == 1 && s[pos] == '*';
+                    n[count++] = isEmptyMark ? string.Empty : s.Substring(pos, end - pos);
+                }
+                pos = end + 1;
             }
             return n;
         }
